Scripts for the shell have to guess how many frames something takes. A level load, an object that appears after an animation, a label that changes after a click: each needs a "frames N" line with a guessed N. If N is too small, later commands act on a scene that is not ready. If it is too large, scripts run slowly and still break when timing shifts.

I want a command that runs frames until a stated condition holds, up to a given limit, and prints a complaint if the limit is reached. The conditions should cover:
- an object being active, inactive or gone;
- a renderer being enabled or disabled;
- the loaded level;
- a text shown on screen.

The form is "until <max frames> <condition> <subject>". Conditions are named in lower case, and the subject may contain spaces.

Today `Shell.Run` knows eight commands. `frames` runs a fixed number of frames. `click`, `gui`, `type` and `drag` each run one or a few frames of their own. `level` queues a level with `Application.LoadLevel` and runs the one frame that builds it. `show` and `inspect` report what is there. None of them can wait for something. A script that clicks a button which starts a transition, or that expects an object to be switched on a few frames later, has to put a `frames` line with a fixed count in between. The count encodes an assumption about timing that the script never checks.

I see two ways this goes wrong. If the count is short, the next `click` prints "no active object" or the next `show` reports the old state. The real cause is that the scene was not ready yet. If the count is long, every script pays for the worst case. Since the shell also drives the test runs, which create a `Shell` over their own writer and feed it lines through `Run`, these guesses end up in tests.

The wanted command is `until <max> <condition> <subject>`. It checks the condition before running any frame, then after each frame. It stops silently as soon as the condition holds. If the condition still fails once `max` frames have run, it writes "timeout after N frames waiting for <condition> <subject>". Staying silent on success matches the rest of the shell: commands only write results (`show`, `inspect`) or complaints.

For the conditions, I take the questions the existing commands already ask, so a wait can be followed directly by the command that needs it:
- `active` uses `GameObject.Find`, the same lookup `click` and `drag` depend on. After `until 30 active Door`, a `click Door` will find it.
- `gone` is the negation: no active object of that name.
- `inactive` uses the lookup `inspect` uses, `Host.objects.Find` by name, which also sees inactive objects. It holds when such an object exists and is not `activeInHierarchy`.
- `enabled` and `disabled` look at the `Renderer` of that object, just as `inspect` prints "renderer enabled" or "renderer disabled". Both fail while there is no object or no renderer, so `disabled` on a missing object does not pass by accident.
- `level` compares `Application.loadedLevelName`, the name `show` prints on its first line.
- `text` holds when any control from the last frame's OnGUI, or any active GUIText, has exactly that text. These are the texts `show` prints, without the quotes.

Since `inspect` and the new conditions now share the by-name lookup over `Host.objects`, I move it into one small helper, `Named`. `Inspect` calls it instead of its own lambda. The comment in `Inspect` about finding inactive objects, but not prefabs taken out of `Host.objects`, stays true because the lookup is the same.

The same sharing applies to texts. `Show` decides that an object counts as a shown GUIText when it is `activeInHierarchy` and has a `GUIText`. If the `text` condition copied that test, the two could drift apart, and a script could wait for a text that `show` would never print, or the reverse. So I pull the test into `ShownText`, which returns the GUIText's text, or null when nothing is shown. `Show` prints only when it gets a non-null string.

One detail keeps `show` output byte for byte the same. Today a GUIText whose `text` were null would print as `""`, because concatenating null gives an empty string. `ShownText` therefore returns the text with `?? ""`, and null is reserved for "not shown". The first loop in `Show` also declares a `text` local, but in a sibling loop body, so reusing the name in the second loop is legal.

For parsing, I follow `drag`: the words after the condition word are joined with single spaces into the subject. `until 40 active Left Hand` therefore waits for "Left Hand". As with `drag`, a name with doubled inner spaces would not match, and I accept that for consistency. A subject is required. With fewer than four words, the case writes "cannot read" plus the line, the same text the catch clause uses. I make this explicit because `string.Join(" ", words, 3, 0)` on a three-word line would quietly give an empty subject rather than throw. A non-numeric `max` still throws `FormatException` from `int.Parse`, which `Run` already turns into "cannot read". An unknown condition word gets its own message, "unknown condition", in the same style as "unknown command".

The loop is written so that a negative or zero `max` cannot spin forever. It keeps a `frames` counter from 0 and reports the timeout as soon as `frames >= max` while the condition is false. `until 0 ...` and `until -5 ...` therefore check once and run no frame, just as `frames 0` and negative counts run none. The message reports the frames actually run, so both print "timeout after 0 frames". The loop checks the condition once more than the number of frames it runs, so a condition that becomes true on the last allowed frame still counts as a success.

Here is one example. A level shows a door one frame after a button click, and the script says `until 3 active Door`. Today the shell prints "unknown command until" and runs nothing. Under the new lines:
- frames is 0 and the check fails, so one frame runs;
- frames is 1 and the check succeeds;
- nothing is printed, and the next command sees the door after exactly one frame.

If the door never appears, three frames run, the fourth check fails with frames at 3, and the output is "timeout after 3 frames waiting for active Door". The script goes on, so a test that compares output sees the complaint in place.

A second example: `until 10 level Menu` right after `level Menu` succeeds at once. The `level` case already ran the frame that builds the level, so the name presumably matches on the first check. `until 10 text Game Over` succeeds at the check right after the frame in which OnGUI first draws a control labelled "Game Over".

I considered two other designs. One was a bare `wait N name` that only understands object names. It would cover the most common case, but level changes and label changes would still need guessed frame counts. The other was letting the limit default to some large number. Every wait would then have a hidden bound, and a broken script would stall for that long before saying so. An explicit limit per line keeps the cost visible in the script. The conditions are closures over the subject, so the per-frame check repeats the lookup each time. That matters because objects can be created and destroyed between frames.

Nothing existing changes for callers. The switch gains a case, `show` prints the same lines in the same order, and `inspect` finds the same objects. The shell's summary comment gets a sentence about the new command.

Tests should pin down:
- success with no frame run when the condition already holds;
- success after exactly the needed number of frames;
- the timeout text with the frame count;
- the zero and negative limits;
- "cannot read" for a line without a subject;
- "unknown condition" for a bad condition word;
- `disabled` failing on a missing object rather than passing;
- `show` output unchanged for a level with GUITexts.

@@ -27,7 +27,8 @@
 
 /// <summary>
 /// Reads one text command per line, drives Host with input and frames, and writes any result or
-/// complaint to the given writer.
+/// complaint to the given writer. The until command runs frames until a condition holds, so that
+/// scripts need not guess how many frames something takes.
 /// </summary>
 public class Shell
 {
@@ -95,6 +96,17 @@
 					Application.LoadLevel(rest);
 					Host.Frame();
 					break;
+				case "until":
+					// "until 40 active Left Hand" runs up to 40 frames until an active object named
+					// "Left Hand" exists; the words after the condition are its subject, joined by
+					// single spaces as in drag, and a subject is required.
+					if(words.Length < 4)
+					{
+						output.WriteLine("cannot read " + line);
+						break;
+					}
+					Until(int.Parse(words[1]), words[2], string.Join(" ", words, 3, words.Length - 3));
+					break;
 				case "show":
 					Show();
 					break;
@@ -109,6 +121,66 @@
 		catch(Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
 		{
 			output.WriteLine("cannot read " + line);
+		}
+	}
+
+	// Checks the condition before any frame and after each one, and stops quietly once it holds.
+	// If it still fails when max frames have run, it complains; a max of 0 or less runs no frame
+	// and only checks once.
+	void Until(int max, string kind, string subject)
+	{
+		Func<bool> holds = Condition(kind, subject);
+		if(holds == null)
+		{
+			output.WriteLine("unknown condition " + kind);
+			return;
+		}
+		int frames = 0;
+		while(!holds())
+		{
+			if(frames >= max)
+			{
+				output.WriteLine("timeout after " + frames + " frames waiting for " + kind + " " + subject);
+				return;
+			}
+			Host.Frame();
+			frames++;
+		}
+	}
+
+	// Gives a test for the condition word, or null for a word it does not know. Each test looks
+	// again every time it runs, since objects come and go between frames.
+	Func<bool> Condition(string kind, string subject)
+	{
+		switch(kind)
+		{
+			case "active":
+				// The same search click and drag use, so a match can be clicked or dragged next.
+				return () => GameObject.Find(subject) != null;
+			case "gone":
+				return () => GameObject.Find(subject) == null;
+			case "inactive":
+				// Found as inspect finds it: the object exists but is not active.
+				return () =>
+				{
+					GameObject go = Named(subject);
+					return go != null && !go.activeInHierarchy;
+				};
+			case "enabled":
+			case "disabled":
+				// Both fail while there is no such object or it has no renderer.
+				return () =>
+				{
+					GameObject go = Named(subject);
+					Renderer renderer = go == null ? null : go.GetComponent<Renderer>();
+					return renderer != null && renderer.enabled == (kind == "enabled");
+				};
+			case "level":
+				return () => Application.loadedLevelName == subject;
+			case "text":
+				return () => Shows(subject);
+			default:
+				return null;
 		}
 	}
 
@@ -164,18 +236,57 @@
 		}
 		foreach(GameObject go in Host.objects)
 		{
-			if(go.activeInHierarchy && go.GetComponent<GUIText>() != null)
-			{
-				output.WriteLine("guitext " + go.name + " \"" + go.GetComponent<GUIText>().text + "\"");
-			}
-		}
+			string text = ShownText(go);
+			if(text != null)
+			{
+				output.WriteLine("guitext " + go.name + " \"" + text + "\"");
+			}
+		}
+	}
+
+	// True if a control from the last frame's OnGUI or an active GUIText has exactly this text;
+	// these are the texts show prints, without the quotes.
+	bool Shows(string text)
+	{
+		foreach(Host.Control control in Host.controls)
+		{
+			if(control.text == text)
+			{
+				return true;
+			}
+		}
+		foreach(GameObject go in Host.objects)
+		{
+			if(ShownText(go) == text)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// The text of the object's GUIText if it is active and has one, or null; a null text shows
+	// as empty, as it always has in show.
+	string ShownText(GameObject go)
+	{
+		if(go.activeInHierarchy && go.GetComponent<GUIText>() != null)
+		{
+			return go.GetComponent<GUIText>().text ?? "";
+		}
+		return null;
+	}
+
+	// The first object of that name in Host.objects, active or not, or null.
+	GameObject Named(string name)
+	{
+		return Host.objects.Find(o => o.name == name);
 	}
 
 	void Inspect(string name)
 	{
 		// Unlike GameObject.Find, this also finds inactive objects, but not prefabs taken out of
 		// Host.objects.
-		GameObject go = Host.objects.Find(o => o.name == name);
+		GameObject go = Named(name);
 		if(go == null)
 		{
 			output.WriteLine("no object " + name);
